An image callout whose aspect ratio is unlocked can end up with a box that shows the picture out of proportion, and nothing puts that right on request. Today the box is fitted to the picture only when the callout is created or given a texture while locked. We want callers to be able to ask whether the picture is stretched, to fit the current box to the picture whether or not the lock is on, and to return the callout to the size it would start with. Creating callouts and setting images must size them as they do now.

The box of an image callout is fitted to its picture in two places only. The constructor starts from `ImageLabel.DEFAULTSIZE` and fits it when the lock is on and a texture is given, and `SetImage` refits the current box when no explicit size comes in, the lock is on and the texture is not null. Both are tied to a texture arriving and both depend on the lock. Once a callout has a box that does not match its picture, no operation is meant for repairing it.

Take a texture of 400 by 200 and an unlocked callout whose box is 300 by 300. `AspectRatio` answers 2.0, so a caller could work out that the box is wrong, but calling `SetImage` again with the same texture falls past both branches and leaves 300 by 300. The caller would have to turn the lock on, set the same image again and turn the lock off, which is a roundabout way to ask for a simple thing and touches a setting the user chose on purpose.

I want three things on the callout itself: a property `IsImageStretched`, a method `FitBoxToImage` and a method `ResetImageSize`. The callout is the right home because it already owns the ratio and the box, and it already knows the fitting rule. The callout manipulator in the UI reads `LockAspectRatio` and `AspectRatio` from here, so a command offering a repair would probably look in the same place.

One alternative is to have the box refit itself as soon as the lock is turned on. I decide against that, because it would resize callouts for existing code that only means to change the setting, and it would still do nothing for someone who wants to stay unlocked. Another is to let `SetImage` fit regardless of the lock, but its comment says plainly that an unlocked callout keeps its box, and callers may count on that. Separate operations leave both rules alone.

For the stretched check, exact comparison is too strict. The box is a `Size` with whole-number sides, so a perfectly fitted box can miss the ratio slightly. I compare the width with the ratio times the height. A width that is off by up to one shifts the difference by up to one, and a height that is off by up to one shifts it by up to the ratio, so the tolerance is one plus the ratio. For the 300 by 300 box the difference is 300 minus 600, or -300, against a tolerance of 3, and the answer is true. For 301 by 150 the difference is 1, and the answer is false. A tall 200 by 400 picture in a 100 by 100 box has ratio 0.5, difference 50 and tolerance 1.5, so it is stretched too.

`FitBoxToImage` acts only when the check says the picture is stretched. That keeps a second call from nudging an already fitted box through rounding. In the 300 by 300 case it passes 2.0 and the current box to `AnnotationUtility.ComputerSizeUsingAspectRatioFit`, the helper `SetImage` already uses, which probably gives 300 by 150. It does not read or write the lock, so an unlocked callout stays unlocked.

`ResetImageSize` follows the creation rule: the default label size, fitted when the lock is on and left as it is when the lock is off. An unlocked callout can therefore still show a stretched picture after a reset, which matches how it would have been created, and `FitBoxToImage` is there for the other wish. The reset assigns only `CircumscribedBoundingBox`, as `SetImage` does. The constructor also records a default box and updates the shape outline; I leave those steps to construction, and whether the default box should follow a reset still has to be checked against its other uses.

To keep one rule in one place, the ratio, the fit and the starting size become small private helpers, and the constructor and `SetImage` go through them. The constructor still assigns the box, then the default box, then the outline, from the same computed size, so callers that create a callout from a definition, two points and a texture get the same result.

Missing pictures need care. `AspectRatio` falls back to 1 when there is no texture or no bitmap, and that must hold. For the new members a ratio of 1 would be misleading, since any box whose sides differ by more than two would count as stretched. So `IsImageStretched` answers false without a bitmap, `FitBoxToImage` then does nothing, and `ResetImageSize` goes to the plain default size.

A test should create a callout with a picture that is not square, unlock it, give it an explicit square size through `SetImage`, and expect the stretched answer to be true. After fitting, the answer should be false and the lock still off, and a second fit should leave the box unchanged. Another should reset a locked callout after an explicit size and expect the box it had right after creation. The last should check that an unlocked callout still keeps its box when given a new texture.

@@ -2,7 +2,9 @@
  * Defines a callout that shows a texture in an image block instead of text, and the style for it.
  * The callout keeps a lock-aspect-ratio trait whose first value comes from its image callout
  * style, or true when there is none. While the lock is on, a new texture refits the box to the
- * texture's width over height. The style offers that lock as an attribute, hands out a new trait
+ * texture's width over height. The callout also tells whether its box stretches the picture,
+ * and on request fits the box to the picture or goes back to its starting size.
+ * The style offers that lock as an attribute, hands out a new trait
  * for it when asked, and copies it from other image callout styles. Both types store their base
  * under a named section, followed by the lock value.
  */
@@ -49,9 +51,7 @@
             AutoFit = false;
             // Starts from the default image label size; when locked and a texture is given, the
             // size is fitted to the texture ratio, such as 2.0 for a 400 by 200 texture.
-            Size size = ImageLabel.DEFAULTSIZE;
-            if (LockAspectRatio && texture != null)
-                size = AnnotationUtility.ComputerSizeUsingAspectRatioFit((float)texture.Bitmap.Width / texture.Bitmap.Height, size);
+            Size size = GetStartSize(texture);
             // The same size becomes the box, then the default box, then the shape outline, in that
             // order.
             CircumscribedBoundingBox = size;
@@ -89,7 +89,26 @@
                 Texture texture = GetTexture();
                 // Falls back to 1 when there is no texture or bitmap; otherwise width over height,
                 // so 300 by 150 gives 2.0.
-                return texture == null || texture.Bitmap == null ? 1f : (float)texture.Bitmap.Width / texture.Bitmap.Height;
+                return HasBitmap(texture) ? GetRatio(texture) : 1f;
+            }
+        }
+
+        /// <summary>
+        /// True when the box shows the picture out of proportion; false when there is no picture.
+        /// </summary>
+        public bool IsImageStretched
+        {
+            get
+            {
+                Texture texture = GetTexture();
+                if (!HasBitmap(texture))
+                    return false;
+                float ratio = GetRatio(texture);
+                Size box = CircumscribedBoundingBox;
+                // The sides are whole numbers, so each may be off by up to one from rounding.
+                float difference = box.Width - ratio * box.Height;
+                float tolerance = 1f + ratio;
+                return difference > tolerance || difference < -tolerance;
             }
         }
 
@@ -109,7 +128,7 @@
             if (size != Size.Empty)
                 CircumscribedBoundingBox = size;
             else if (LockAspectRatio && texture != null)
-                CircumscribedBoundingBox = AnnotationUtility.ComputerSizeUsingAspectRatioFit((float)texture.Bitmap.Width / texture.Bitmap.Height, CircumscribedBoundingBox);
+                CircumscribedBoundingBox = FitToTexture(texture, CircumscribedBoundingBox);
         }
 
         public Size GetSize()
@@ -129,6 +148,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits the current box to the picture, whether or not the aspect ratio is locked.
+        /// </summary>
+        public void FitBoxToImage()
+        {
+            // A box that already fits is left alone, so repeated calls do not change it.
+            if (IsImageStretched)
+                CircumscribedBoundingBox = FitToTexture(GetTexture(), CircumscribedBoundingBox);
+        }
+
+        /// <summary>
+        /// Gives the box the size a new callout with this picture and lock state starts with.
+        /// </summary>
+        public void ResetImageSize()
+        {
+            Texture texture = GetTexture();
+            CircumscribedBoundingBox = GetStartSize(HasBitmap(texture) ? texture : null);
+        }
+
+        private Size GetStartSize(Texture texture)
+        {
+            return LockAspectRatio && texture != null ? FitToTexture(texture, ImageLabel.DEFAULTSIZE) : ImageLabel.DEFAULTSIZE;
+        }
+
+        private static Size FitToTexture(Texture texture, Size size)
+        {
+            return AnnotationUtility.ComputerSizeUsingAspectRatioFit(GetRatio(texture), size);
+        }
+
+        private static float GetRatio(Texture texture)
+        {
+            return (float)texture.Bitmap.Width / texture.Bitmap.Height;
+        }
+
+        private static bool HasBitmap(Texture texture)
+        {
+            return texture != null && texture.Bitmap != null;
+        }
 
         Bitmap IActionOwner.DisplayImage
         {
